A file change record lists the earlier and later size and digest as text, but never says whether the content really differs. Callers must parse and compare those texts themselves, and a digest missing on one side appears as an empty string, which reads like a changed digest. Let callers ask a change record by how much the size moved, and whether the content is the same, different, or impossible to judge from the two snapshots. The existing metadata items, their order and texts, and the serialized form must stay exactly as they are.

The record holds two snapshots of one file, and the only comparison it offers is the metadata array. That array has a "File Size" item with both sizes converted to text and, when at least one snapshot has a digest, a "Digest" item with both digests as text. Nothing in it states a conclusion. A caller that wants to know whether the file really changed has to pick the items apart, turn the sizes back into numbers and compare strings.

The awkward part is the digest. Both digest strings start out as "" and are filled in only when the matching snapshot reports a digest. If only one side has one, the item pairs an empty string with a real digest. A plain string comparison of that pair says "different", although the snapshots prove nothing of the kind: the file may be untouched and simply have been digested the second time only. That is a false positive waiting to happen in any caller that compares the texts.

Take an earlier snapshot of size 1200 without a digest and a later one of size 1200 with a digest. Today the caller gets "File Size" with "1200" and "1200", then "Digest" with "" and the digest text. There is no signal that the second item is a gap and not a change. With the new methods the size difference is 0 and the answer is Undetermined, which is all these two snapshots can support.

As a second example, take sizes 1200 and 900 with no digest on either side. Today there is a single item with "1200" and "900", and the caller has to parse both to learn the direction. The new size difference is -300, and the content difference is Different, because two files of different length cannot hold the same bytes. No digest is needed to reach that conclusion, so its absence does not weaken it.

I want three outcomes and not a boolean. A boolean would force me to fold the missing-digest case into either "changed" or "unchanged", and each is wrong for some caller: one raises noise, the other hides a rewrite that happens to keep the length. An enum nested in the class keeps the three answers next to the code that produces them. I put Undetermined first so that the default value of the enum claims nothing, whereas a default of Same would be a quiet assertion.

The order of the checks matters. Size comes first because it settles the question alone when it differs. Only with equal sizes do I look at the digests, and only when both are present do I compare them. Equal digests give Same and unequal ones give Different. If sizes differ while the digests match, which would suggest an inconsistent snapshot, the answer is still Different, and I am content with that since the length is the more direct evidence.

For the digest comparison I could compare the raw bytes, but the record already has a textual form, produced by MD5Glue.getMd5Hash over the converted bytes. Comparing that same text guarantees that the answer never contradicts the "Digest" item shown to the user. It also removes a repetition: the present code converts the earlier and the later digest in two near-identical blocks. One private helper that returns the text, or an empty string when there is no digest, serves both the item and the comparison.

That helper must keep today's behaviour to the letter. The "Digest" item is still built only under the metadataLen == 2 test, still sits at index 1, and still gets "" for a snapshot without a digest. I considered replacing the empty string with a wording such as "not available", or adding the conclusion as a third item. Both change what existing readers of the array receive, and a conclusion does not fit an item made of a before value and an after value anyway. A direct question to the record is the cleaner place for it.

hasMetadata returns true without looking at anything, and that stays. It is easy to misread as "something changed", though, particularly once the class does answer that question. A short summary on it should say that it only promises items to show, and point to the new method. The comment that explains the empty digest string deserves the same pointer, because that is where a reader will meet the ambiguity.

Neither answer needs to be stored. Both are worked out from the two snapshots each time, so a restored record can answer as soon as its contents are back, and the order of previous content, later content and detection time remains untouched. I leave the serial version number at 1 for the same reason. Working the answer out on each call costs two size reads and at most two digest conversions, which is too little to justify another cached field that would have to be kept in step.

Existing callers are unaffected. FileContent creates the record with the detection time, the prior content and itself, and that call compiles and behaves as before. I add the methods to this class only, not to the interface it implements, because other implementers would probably have to follow and sizes and digests are specific to files. The consequence is that code holding only the interface type must cast before it can ask. I also assume getSize returns a signed integer type that fits in a long, which still has to be checked, though a file size is hardly anything else.

A test should pin down each route to an answer: a grown file and a shrunk one, with the sign of the difference; equal sizes with equal digests; equal sizes with unequal digests; and equal sizes with the digest missing on the earlier side, on the later side and on both. It should also assert that the metadata array is the same as before in the one-digest case, including the empty string, and that a record that has been written and read back gives the same two answers as the one it came from.

@@ -4,6 +4,8 @@
  * getContentMetadataChange builds its result once and caches it in a non-serialized field, so it
  * is rebuilt from the restored contents after deserialization. Serialization order is previous
  * content, then later content, then detection time.
+ * getSizeDifference and getContentDifference say what the snapshots prove about the change. They
+ * are worked out from the two contents on each call and are never stored.
  */
 using System;
 using com.melsabex.util.persistence.perst;
@@ -32,6 +34,19 @@
     
     
     private const long serialVersionUID = 1;
+    
+    
+    /// <summary>
+    /// What the two snapshots prove about the content of the file.
+    /// </summary>
+    public enum ContentDifference {
+      /// <summary>The sizes match, but at least one snapshot has no digest.</summary>
+      Undetermined,
+      /// <summary>The sizes match and so do the digests.</summary>
+      Same,
+      /// <summary>The sizes differ, or both digests are present and differ.</summary>
+      Different
+    }
 
     #region ExternalizableGlue Members
 
@@ -59,6 +74,10 @@
     private IContentMetadataItemChange[] metadataChange;
     
     
+    /// <summary>
+    /// Always true, as there is always a size item to show. This does not mean that the content
+    /// differs; see getContentDifference for that.
+    /// </summary>
     public virtual bool hasMetadata() {
       return true;
     }
@@ -68,26 +87,43 @@
       if (metadataChange == null) {
         // Example: if only the later snapshot has a digest, two items are built and the earlier
         // digest shows as an empty string. With no digest on either side, only the size item is
-        // built.
+        // built. An empty string marks a missing digest, not a changed one; getContentDifference
+        // tells the two cases apart.
         int metadataLen = ((previousContent.hasDigest() || laterContent.hasDigest())) ? 2 : 1;
         metadataChange = new IContentMetadataItemChange[metadataLen];
         // The size item always comes first, with both sizes as decimal text.
         metadataChange[0] = new SimpleContentMetadataItemChange("File Size", System.Convert.ToString(previousContent.getSize()), System.Convert.ToString(laterContent.getSize()));
         if (metadataLen == 2) {
-          System.String priorDigest = "";
-          System.String laterDigest = "";
-          if (previousContent.hasDigest()) {
-            // Digest bytes are turned into text by MD5Glue.getMd5Hash, matching the form used in
-            // FileContentSummary metadata.
-            priorDigest = MD5Glue.getMd5Hash(SupportClass.ToByteArray(previousContent.getDigest()));
-          }
-          if (laterContent.hasDigest()) {
-            laterDigest = MD5Glue.getMd5Hash(SupportClass.ToByteArray(laterContent.getDigest()));
-          }
-          metadataChange[1] = new SimpleContentMetadataItemChange("Digest", priorDigest, laterDigest);
+          metadataChange[1] = new SimpleContentMetadataItemChange("Digest", getDigestText(previousContent), getDigestText(laterContent));
         }
       }
       return this.metadataChange;
+    }
+    
+    
+    /// <summary>
+    /// Later size minus previous size: positive when the file grew, negative when it shrank.
+    /// </summary>
+    public virtual long getSizeDifference() {
+      return laterContent.getSize() - previousContent.getSize();
+    }
+    
+    
+    /// <summary>
+    /// Tells whether the content really differs. Different sizes settle it alone; with equal
+    /// sizes both digests are needed, and without them the answer is Undetermined.
+    /// </summary>
+    public virtual ContentDifference getContentDifference() {
+      if (getSizeDifference() != 0) {
+        return ContentDifference.Different;
+      }
+      if (!previousContent.hasDigest() || !laterContent.hasDigest()) {
+        return ContentDifference.Undetermined;
+      }
+      if (getDigestText(previousContent).Equals(getDigestText(laterContent))) {
+        return ContentDifference.Same;
+      }
+      return ContentDifference.Different;
     }
     
     
@@ -106,6 +142,19 @@
     }
     
     
+    /// <summary>
+    /// Digest of one snapshot as text, or an empty string when it has none.
+    /// </summary>
+    private static System.String getDigestText(FileContent content) {
+      if (!content.hasDigest()) {
+        return "";
+      }
+      // Digest bytes are turned into text by MD5Glue.getMd5Hash, matching the form used in
+      // FileContentSummary metadata.
+      return MD5Glue.getMd5Hash(SupportClass.ToByteArray(content.getDigest()));
+    }
+    
+    
     private com.melsabex.rave.spec.ds.filemonitor.FileContent previousContent;
 
 
